A PlaneSprite forgets which part of its texture it shows. SetTextureUVPosition writes UVs straight into the current mesh, and does nothing if the mesh does not exist yet. Any later SetSize, EnableAutoAdjustScale/DisableAutoAdjustScale or SetData call resets the quad to the full texture. That makes sprite-sheet frames and partial reveals fragile: they are lost whenever the sprite is resized or rebuilt.

The chosen texture region should belong to the sprite and survive resizing and rebuilding. It should also be possible to choose it before the plane is built. Mirroring the texture horizontally or vertically, and picking a region in texture pixels, should work the same lasting way.

The quad's UVs are written in two places today. SetSize builds the vertices, triangles and UVs every time it runs, and its UV block always uses the full 0..1 range. The comment there says it discards any SetTextureUVPosition. SetTextureUVPosition overwrites the UVs of the existing mesh with the requested region. It only does so when f_meshFilter and its mesh are present, so a call made before the plane exists is silently dropped.

Nothing stores the region, so the region lives only in the mesh data. SetSize runs again from several paths: from SetData on every rebuild, and from EnableAutoAdjustScale and DisableAutoAdjustScale. Each of those wipes the region.

A concrete case: call SetTextureUVPosition with position (0.5, 0) and size (0.5, 0.5). The four corners, in the order top-left, top-right, bottom-right, bottom-left, get (0.5, 0.5), (1, 0.5), (1, 0) and (0.5, 0). Now call SetSize(100, 50). Today the corners become (0, 1), (1, 1), (1, 0) and (0, 0), and the lower-right quarter is replaced by the whole image. After the change the stored region is read back, and the corners stay at (0.5, 0.5), (1, 0.5), (1, 0) and (0.5, 0).

The fix is to make the region part of the sprite's state, the same way f_size, f_color and f_texture already are. I add fields for the UV position and UV size, defaulting to Vector2.zero and Vector2.one, which is the full texture. I also add two booleans for horizontal and vertical mirroring. The field names carry a "texture" prefix so they are unlikely to clash with anything the Sprite base class may declare.

A single private method turns this state into the four-corner UV array. SetSize assigns that array instead of the literal full-texture array. SetSize already calls RecalculateNormals, RecalculateBounds and Optimize right after, so that path does no extra work.

SetTextureUVPosition then becomes "store, then apply if possible". A second private helper writes the array into the existing mesh and repeats the three recalculation calls the method makes today, and it does nothing while there is no mesh. When the plane is built later, SetData goes through SetSize, which reads the stored values. So a region chosen early now takes effect instead of vanishing.

I considered another route: have SetSize skip the UV assignment after the first build and leave whatever is in the mesh. That does not help SetData. SetData destroys the old mesh and the child object and creates a fresh new Mesh(), so any UVs held only in the mesh die with it. The state has to live on the component.

I also considered adding a separate "preserve UV" flag to SetSize. That would leave two sources of truth and would still lose early calls. Storing the values once and always deriving the UVs from them is simpler and covers every path.

Mirroring fits naturally into the same derivation. The helper computes left and right from the stored x position and width, and top and bottom from the stored y position and height. It swaps left and right when the horizontal flip is set, and top and bottom when the vertical flip is set. With the quarter region above and a horizontal flip, the corners become (1, 0.5), (0.5, 0.5), (0.5, 0) and (1, 0).

Because mirroring is derived, it also survives resizing and rebuilding. It also combines freely with any region, so a sheet frame can be shown mirrored without recomputing coordinates by hand. A public setter stores both flags and applies them, and two getters report them.

Callers working from a sprite sheet usually think in pixels. So I add a pixel-rectangle setter that divides the rectangle by the width and height of the currently stored texture and hands the result to SetTextureUVPosition. Pixels are measured from the bottom-left corner, which matches UV space, so no extra inversion is hidden in the conversion.

When no texture has been set yet, or the texture reports a zero size, there is no sensible scale. The call then does nothing and leaves the stored region unchanged rather than dividing by zero. This is also why the conversion happens at call time: the setter uses the texture present at that moment, and a later SetTexture with a differently sized texture keeps the UV-space region. I state both points in the method's summary.

For completeness there are getters for the stored UV position and size, and a ResetTextureUV that restores the full texture. It does not touch the flips, which are a separate concern.

Several comments become false and have to change. The SetSize comment about discarding SetTextureUVPosition must now say that the stored region and flip are used. The SetTextureUVPosition summary's "Does nothing before the mesh exists" must say the region is kept and applied when the plane is built. The SetData comment listing what is reapplied to the new child should mention that SetSize restores the region and flip. The class summary gains a sentence saying the region and flip belong to the sprite.

Existing callers see no difference unless they call SetTextureUVPosition. With the defaults, zero position, unit size and no flip, the derived array is exactly (0, 1), (1, 1), (1, 0), (0, 0). So the transition code, which calls SetData with a width and height and then SetColor, gets the same mesh as before. The one observable change is the one asked for: a region set through SetTextureUVPosition now persists across SetSize, the auto-scale toggles and SetData, and a call made before the mesh exists is remembered.

Tests should pin down several behaviours. A freshly built plane has the full-texture UVs. A region set before SetData appears on the mesh once it is built. A region survives SetSize and both auto-scale toggles. The horizontal and vertical flags swap the corresponding coordinates. ResetTextureUV returns to full coverage. The pixel setter maps a 64 by 64 rectangle at (64, 0) on a 128 by 128 texture to position (0.5, 0) and size (0.5, 0.5), and it leaves the region untouched when no texture is set.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Draws a single textured quad on a child "plane" GameObject, rebuilt whenever SetData runs.
+	/// The texture region and flip are kept on the sprite, so resizing or rebuilding the quad keeps them.
 	/// </summary>
 	public class PlaneSprite : Sprite
 	{
@@ -14,6 +15,10 @@
 		private Texture f_texture;
 		private Material f_material;
 		private bool f_autoAdjustedScale = true;
+		private Vector2 f_textureUVPosition = Vector2.zero;
+		private Vector2 f_textureUVSize = Vector2.one;
+		private bool f_textureFlipX = false;
+		private bool f_textureFlipY = false;
 		public override void OnAwake()
 		{
 			base.OnAwake();
@@ -68,8 +73,9 @@
 			this.f_meshRenderer = this.f_gameObject.AddComponent<MeshRenderer>();
 			this.f_meshRenderer.material = this.f_material;
 			this.AddPartsInfo(this.f_gameObject, true);
-			// The filter already exists here, so SetSize does not call back into SetData; the
-			// stored colour, alpha and texture are then reapplied to the new child.
+			// The filter already exists here, so SetSize does not call back into SetData; SetSize
+			// also restores the stored texture region and flip, and the stored colour, alpha and
+			// texture are then reapplied to the new child.
 			this.SetSize(width, height);
 			this.SetColor(this.f_color);
 			this.SetAlpha(this.f_color.a);
@@ -126,14 +132,9 @@
 					3,
 					0
 				};
-				// Resets the UVs to the full texture, discarding any SetTextureUVPosition.
-				sharedMesh.uv = new Vector2[]
-				{
-					new Vector2(0f, 1f),
-					new Vector2(1f, 1f),
-					new Vector2(1f, 0f),
-					new Vector2(0f, 0f)
-				};
+				// Uses the stored texture region and flip, so resizing keeps what
+				// SetTextureUVPosition and SetTextureFlip chose.
+				sharedMesh.uv = this.CreateTextureUV();
 				sharedMesh.RecalculateNormals();
 				sharedMesh.RecalculateBounds();
 				sharedMesh.Optimize();
@@ -205,23 +206,104 @@
 		}
 		/// <summary>
 		/// Position and size are in UV units: position (0.5, 0) with size (0.5, 0.5) shows the
-		/// lower-right quarter. Does nothing before the mesh exists.
+		/// lower-right quarter. The region is kept on the sprite: a call before the mesh exists is
+		/// applied when the plane is built, and SetSize and SetData keep the region.
 		/// </summary>
 		public void SetTextureUVPosition(Vector2 position, Vector2 size)
 		{
+			this.f_textureUVPosition = position;
+			this.f_textureUVSize = size;
+			this.ApplyTextureUV();
+		}
+		/// <summary>
+		/// Same as SetTextureUVPosition, but in pixels of the current texture, measured from its
+		/// bottom-left corner. The rectangle is converted with the texture set at the time of the
+		/// call; does nothing while no texture with a size is set.
+		/// </summary>
+		public void SetTextureUVPixelRect(Rect pixelRect)
+		{
+			if (this.f_texture == null || this.f_texture.width <= 0 || this.f_texture.height <= 0)
+			{
+				return;
+			}
+			float textureWidth = (float)this.f_texture.width;
+			float textureHeight = (float)this.f_texture.height;
+			this.SetTextureUVPosition(
+				new Vector2(pixelRect.x / textureWidth, pixelRect.y / textureHeight),
+				new Vector2(pixelRect.width / textureWidth, pixelRect.height / textureHeight));
+		}
+		public Vector2 GetTextureUVPosition()
+		{
+			return this.f_textureUVPosition;
+		}
+		public Vector2 GetTextureUVSize()
+		{
+			return this.f_textureUVSize;
+		}
+		/// <summary>
+		/// Shows the full texture again. The flip is left as it is.
+		/// </summary>
+		public void ResetTextureUV()
+		{
+			this.SetTextureUVPosition(Vector2.zero, Vector2.one);
+		}
+		/// <summary>
+		/// Mirrors the texture inside the current region. Like the region, the flip is kept on the
+		/// sprite and survives SetSize and SetData.
+		/// </summary>
+		public void SetTextureFlip(bool flipX, bool flipY)
+		{
+			this.f_textureFlipX = flipX;
+			this.f_textureFlipY = flipY;
+			this.ApplyTextureUV();
+		}
+		public bool IsTextureFlippedX()
+		{
+			return this.f_textureFlipX;
+		}
+		public bool IsTextureFlippedY()
+		{
+			return this.f_textureFlipY;
+		}
+		private void ApplyTextureUV()
+		{
 			if (this.f_meshFilter != null && this.f_meshFilter.mesh != null)
 			{
-				this.f_meshFilter.mesh.uv = new Vector2[]
-				{
-					new Vector2(position.x, position.y + size.y),
-					new Vector2(position.x + size.x, position.y + size.y),
-					new Vector2(position.x + size.x, position.y),
-					new Vector2(position.x, position.y)
-				};
-				this.f_meshFilter.mesh.RecalculateNormals();
-				this.f_meshFilter.mesh.RecalculateBounds();
-				this.f_meshFilter.mesh.Optimize();
-			}
+				Mesh mesh = this.f_meshFilter.mesh;
+				mesh.uv = this.CreateTextureUV();
+				mesh.RecalculateNormals();
+				mesh.RecalculateBounds();
+				mesh.Optimize();
+			}
+		}
+		/// <summary>
+		/// UVs in the vertex order of SetSize: top-left, top-right, bottom-right, bottom-left.
+		/// </summary>
+		private Vector2[] CreateTextureUV()
+		{
+			float left = this.f_textureUVPosition.x;
+			float right = this.f_textureUVPosition.x + this.f_textureUVSize.x;
+			float bottom = this.f_textureUVPosition.y;
+			float top = this.f_textureUVPosition.y + this.f_textureUVSize.y;
+			if (this.f_textureFlipX)
+			{
+				float swap = left;
+				left = right;
+				right = swap;
+			}
+			if (this.f_textureFlipY)
+			{
+				float swap = bottom;
+				bottom = top;
+				top = swap;
+			}
+			return new Vector2[]
+			{
+				new Vector2(left, top),
+				new Vector2(right, top),
+				new Vector2(right, bottom),
+				new Vector2(left, bottom)
+			};
 		}
 	}
 }
